The printer usage history classes repeat themselves. Six classes each spell out an empty default constructor, with comments that disagree on why it is there, and ink level entries and capacity entries each declare the same date attribute with its own remark about how the date is kept. Anyone changing how a dated entry is stored has to find both copies. Reduce the classes to what actually shapes the XML, with the date stated once and the constructor requirement explained once. Existing history files must load and save exactly as before, and existing callers must compile unchanged.

These classes exist to be read and written by XmlSerializer, so what matters in them is the mapping: which property becomes an attribute, which becomes an element, and under what name. Today that mapping is hard to pick out, because each class also carries an empty constructor and the date mapping is written out in two places. I want the code to state each fact once and nothing that has no effect.

The constructors are the bulk of it. UsageInfoHistory, UsageInfo, InkLevelsHistory, InkToner, Cartridge and Capacity all declare a public parameterless constructor with an empty body, and none of them declares any other. In C#, a non-abstract class with no declared constructor gets exactly that: public, parameterless, doing nothing beyond calling the base. Writing it by hand gives the same type to the serializer and to any caller that uses new.

The comments on those constructors are the only part that carries information, and they carry it unevenly. One says it is needed for deserialization, two say serialization, two just say it is the default one, and Capacity says nothing. The real rule is that XmlSerializer needs a parameterless constructor on the types it creates. That rule still matters once the constructors are implicit, because someone who later adds a constructor with parameters silently loses the implicit one. So I keep the rule as a single comment above the namespace, phrased as a warning for that situation.

The second duplication is the date. InkLevelsHistory and Capacity both declare a string property D mapped to an attribute called date. InkLevelsHistory explains that the string is never parsed, so any format survives a round trip; Capacity says in its own words that date and count stay strings. These are the same decision recorded twice, and nothing stops one copy drifting from the other, for instance if someone changed the type of D in only one class.

I move that property into a small abstract class, DatedEntry, and let both classes derive from it. The alternative the code suggests is an interface with D on it, but an interface would not share the attribute mapping: each class would still have to declare the property and repeat XmlAttribute, so the part most worth unifying would stay duplicated. A date object held as a member is worse, since a complex member cannot be written as an attribute and the XML would change.

Deriving one mapped class from another is safe for the XML here. XmlSerializer includes inherited public properties, and it places base members ahead of those of the derived class. For Capacity that gives date and then count, which is the order the two properties have today. For InkLevelsHistory the date is an attribute and the cartridges are child elements, so their relative position in the output is fixed anyway.

Take a Capacity with D set to 3/14/2013 and C set to 120, stored in PaperCounts. Under the present code it is written as a Paper element with date="3/14/2013" and count="120". With the inherited property it is the same element with the same two attributes in the same order. The serializer adds no type marker, because the list is declared as holding Capacity and the object is exactly a Capacity, not something derived from it.

Now take an InkLevelsHistory with the same date and one Cartridge where N is black, S is ok and L is 80. Today it yields a date attribute and one Cartridge child holding N, S and L elements with those three values. Afterwards it yields the same. Reading goes the same way: the attribute fills D through the inherited setter, and a date such as 2013-03-14 comes back as that very string, since D remains a string and nothing parses it.

Cartridge has one more piece of noise. N, S and L each carry an XmlElement attribute with no arguments. A public read-write string property is already serialized as an element named after the property, so the bare attribute changes neither the name nor the handling of a null value, which is left out in both cases. Dropping it leaves only mapping attributes that state a name in these classes, though a few of them, such as the one on UsageHistory, state the same name the default would give.

DatedEntry has to be marked Serializable itself. That attribute is not inherited, and InkLevelsHistory carries it; runtime serialization of a marked class fails if its base is unmarked. Capacity is not marked today and I leave that alone, since changing it is a separate decision. Making the base abstract keeps anyone from creating a bare dated entry that has no meaning in the file format, and it does not trouble the serializer, which only has to construct the derived classes.

Moving D does change which class declares it, and that would show in a binary payload of InkLevelsHistory, where fields are recorded by declaring type. I consider that path unused: UsageInfo holds a list of Capacity, which is not marked Serializable, so a usage record with paper counts could not be written that way today. It is still worth a quick check that nobody serializes InkLevelsHistory on its own with a binary formatter.

Callers see no difference in source. The printer utility code reads D from the last ink entry and the last paper entry and converts it to a DateTime using the en-US culture, and it creates usage records with a plain new UsageInfo(). Both keep compiling, because an inherited public property is accessed like a declared one and the implicit constructor is public. The battery history also holds a list of Capacity, and it gets the same type with the same members.

The comment on Capacity needs adjusting along the way. It currently speaks for both date and count, but the date is now described on the base class, so it should speak only for the count, which stays a string and is never checked as a number. The remark on InkLevelsHistory about the raw date string moves to DatedEntry, where it becomes true for both kinds of entry without being repeated.

A test should pin the XML and not the class shapes. I would serialize a UsageInfoHistory holding one ink entry with a cartridge and one paper entry, compare the text with what the present classes produce, then read it back and check D, C, N, S and L. One case should use a date string that no culture would parse, to hold the promise that the value passes through untouched, and another should leave L null and confirm that no L element is written.

@@ -2,6 +2,9 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
+// Data classes for the usage history XML. XmlSerializer creates the concrete classes through their
+// parameterless constructor. None of them declares a constructor, so the compiler supplies that
+// one; a class that gains a constructor with parameters must also declare a parameterless one.
 namespace ProductConfig
 {
     /// <summary>
@@ -12,14 +15,6 @@
     {
         [XmlElement("UsageHistory")]
         public UsageInfo UsageHistory { get; set; }
-
-        /// <summary>
-        /// Default Ctor. Needed for Deserialization
-        /// </summary>
-        public UsageInfoHistory()
-        {
-
-        }
     }
 
     /// <summary>
@@ -39,18 +34,13 @@
         [XmlArray("PaperCounts")]
         [XmlArrayItem("Paper")]
         public List<Capacity> PaperCounts { get; set; }
-
-        /// <summary>
-        /// Default Ctor
-        /// </summary>
-        public UsageInfo()
-        {
-
-        }
     }
 
+    /// <summary>
+    /// Base for history entries that carry a date attribute.
+    /// </summary>
     [Serializable()]
-    public class InkLevelsHistory
+    public abstract class DatedEntry
     {
         /// <summary>
         /// Date is kept as the raw attribute string and is never parsed here, so any format
@@ -58,21 +48,17 @@
         /// </summary>
         [XmlAttribute("date")]
         public string D { get; set; }
+    }
 
+    [Serializable()]
+    public class InkLevelsHistory : DatedEntry
+    {
         /// <summary>
         /// XmlElement on a list writes each Cartridge as a repeated sibling element with no
         /// wrapping array element.
         /// </summary>
         [XmlElement("Cartridge")]
         public List<Cartridge> C { get; set; }
-
-        /// <summary>
-        /// Default Ctor
-        /// </summary>
-        public InkLevelsHistory()
-        {
-
-        }
     }
 
     [Serializable()]
@@ -87,14 +73,6 @@
         /// </summary>
         [XmlElement("Cartridge")]
         public Cartridge Cartridge { get; set; }
-
-        /// <summary>
-        /// Default Ctor needed for Serialization
-        /// </summary>
-        public InkToner()
-        {
-
-        }
     }
 
     /// <summary>
@@ -104,35 +82,18 @@
     [Serializable()]
     public class Cartridge
     {
-        [XmlElement()]
         public string N { get; set; }
-        [XmlElement()]
         public string S { get; set; }
-        [XmlElement()]
         public string L { get; set; }
-
-        /// <summary>
-        /// Default Ctor. Needed for serialization
-        /// </summary>
-        public Cartridge()
-        {
-
-        }
     }
 
     /// <summary>
-    /// Shared by battery capacity and paper counts; date and count stay strings, so they are never
-    /// checked as numbers.
+    /// Shared by battery capacity and paper counts; the count stays a string, so it is never
+    /// checked as a number.
     /// </summary>
-    public class Capacity
+    public class Capacity : DatedEntry
     {
-        [XmlAttribute("date")]
-        public string D { get; set; }
         [XmlAttribute("count")]
         public string C { get; set; }
-        public Capacity()
-        {
-
-        }
     }
 }
